The Get DataSet component splits each DataSet's Values into branches {i;j}, but nothing tells the user which value name each branch belongs to. Branch j only reflects the order in which the entries happen to be enumerated. Downstream definitions therefore have to guess which branch holds, say, "height". The component should also output the name of each value entry, arranged in branches that line up with the Values tree.

Right now `SolveInstance` walks `dataset.Values` with a counter `j`. For each entry it appends `value.Value` to `AFTreeVal` at `path.AppendElement(j)`, and `value.Key` is dropped. Because `Values` is enumerated with `.Key`/`.Value` pairs, it is probably a dictionary keyed by the value name. The name is the only thing that identifies an entry, and the output loses it. The comment on `j` says as much: branch {i;j} is "the j-th entry's list", and nothing more.

The fix that fits the existing structure is a seventh output, a text tree that holds one key per value branch. I place each key at the same path as its list, {i;j}. I don't want a flat list per DataSet at {i}, because then the branches in the names tree would not line up with the branches in the values tree. Both trees get the same set of paths and the same `CollapseAllOverlaps` simplification. Since simplification works only on the paths, both should collapse the same way and stay paired after simplifying. That holds only if `AppendRange` with an empty list still creates its branch. I expect GH_Structure does create it, but a test should check that. I append the key as `new GH_String(value.Key.ToString())`. That works whatever the key type is, and it matches how names are already wrapped in `GH_String`. I add the new output at the end of `RegisterOutputParams`, so the six existing outputs keep their indices 0 to 5 and their `SetData` calls are unchanged.

Example: A at input 0 has Values {"height": [1, 2], "area": [5]}, input 1 is null, and B at input 2 has {"height": [3]}. Before simplification, the present code gives Values branches {0;0}: [1, 2], {0;1}: [5] and {2;0}: [3]. Nothing says that {0;1} is "area". With the new output the names tree has {0;0}: "height", {0;1}: "area" and {2;0}: "height" before simplification. After simplification the two trees still have matching paths, so a user can pair branches one to one or feed both into a Match/Tree Branch setup. A null input still adds nothing to either tree, which follows the existing skip rule.

Nothing else in the component changes. The DataSet pass-through, names, settings, attributes and geometry outputs behave exactly as before. Callers that create the component by name or by type still get the same inputs, and the first six outputs stay in their places. The order of keys follows the enumeration order of `Values`, the same order that already decides `j`. So names and lists always correspond, even if that order is not alphabetical.

A test should deconstruct the example above and check three things: the names tree and the Values tree have identical path lists after simplification, the item in each name branch is the key whose list sits at the same path, and a DataSet with an empty value list still produces a name branch that lines up with the values.

@@ -41,6 +41,8 @@
             pManager.RegisterParam(new AF_CD_AttributeParameter(), "Attribute", "A", "AntFarm Attribute", GH_ParamAccess.tree);
             pManager.AddParameter(new AF_CD_GeometryParameter(), "Geometry", "G", "Geometry stored in AntFarm DataSet", GH_ParamAccess.tree);
             pManager.AddGenericParameter("Values", "V", "Values stored in AntFarm DataSet", GH_ParamAccess.tree);
+            // Appended last so the indices of the existing outputs stay the same.
+            pManager.AddTextParameter("ValueName", "VN", "Name of each Values entry, in branches matching the Values output", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,6 +59,7 @@
                 var AFTreeAtt = new Grasshopper.Kernel.Data.GH_Structure<AF_CD_Attribute>();
                 var AFTreeGeo = new Grasshopper.Kernel.Data.GH_Structure<AF_CD_Geometry>();
                 var AFTreeVal = new Grasshopper.Kernel.Data.GH_Structure<IGH_Goo>();
+                var AFTreeValNames = new Grasshopper.Kernel.Data.GH_Structure<GH_String>();
 
                 // Called before the loop that adds this solve's DataSets to CurrentUsedDataSets.
                 CleanDataSets();
@@ -80,20 +83,24 @@
 
                         var j = 0;
                         // j counts entries in the enumeration order of Values, so value branch
-                        // {i;j} holds the j-th entry's list.
+                        // {i;j} holds the j-th entry's list and name branch {i;j} holds its key.
                         foreach (var value in dataset.Values)
                         {
-                            AFTreeVal.AppendRange(value.Value, path.AppendElement(j));
+                            var valuePath = path.AppendElement(j);
+                            AFTreeVal.AppendRange(value.Value, valuePath);
+                            AFTreeValNames.Append(new GH_String(value.Key.ToString()), valuePath);
                             j++;
                         }
                     }
                 }
 
                 // CollapseAllOverlaps can shorten or merge paths, so output paths need not stay
-                // {i} or {i;j}.
+                // {i} or {i;j}. The value and name trees share the same paths, so they collapse
+                // alike and their branches stay paired.
                 AFTreeAtt.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
                 AFTreeGeo.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
                 AFTreeVal.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+                AFTreeValNames.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
 
                 DA.SetDataList(0, CurrentUsedDataSets);
                 DA.SetDataList(1, names);
@@ -101,6 +108,7 @@
                 DA.SetDataTree(3, AFTreeAtt);
                 DA.SetDataTree(4, AFTreeGeo);
                 DA.SetDataTree(5, AFTreeVal);
+                DA.SetDataTree(6, AFTreeValNames);
             }
             catch (AF_CD_Exception ex)
             {
